After a run is removed in the transfer history dialog, the selection jumps back to the first row. Someone clearing several old runs further down has to find their place again each time. After a removal, the selection should land on the run that moves into the removed one's place, or on the new last run if the last was removed. Other updates should keep selecting the first row.

The removal itself never touches the list. OnRemove sends RemoveRun and closes the busy overlay, and the list refresh comes from OnScheduledTransferUpdated. For a matching Id that handler raises Items, waits 50 ms and always sets SelectedIndex to 0. It has no idea that the update was probably caused by a removal the user just made, so the position in the list is lost. With five runs and the third one selected, removing it leaves index 0 selected, and whoever wants to remove the next run has to go back down to it.

The missing piece is one number passed from the removal to the update handler. I record Dialog.ListView.SelectedIndex before calling RemoveRun, because the update may arrive before the awaited call returns; recording it afterwards could be too late. I considered remembering the run and looking it up again, but the removed run is exactly the one that is gone, and Items builds new wrappers on every read, so a held wrapper is not a dependable key. A position says directly what is wanted here: whatever now sits in that row.

The remembered value is a plain int whose resting value is 0, which is the row selected today. The handler takes it and sets it back to 0 as soon as the Id matches, before the delay, so a later refresh goes to the first row again. Updates for other transfers return earlier and leave it alone. If the removal throws, the catch block resets it first, otherwise a later unrelated refresh would land on an arbitrary row. One limit remains: if a different update for the same transfer arrives while the request is pending, it uses up the remembered row and the removal's own update selects the first one. That is no worse than the present behaviour and does not justify matching updates to requests.

The index has to be clamped against the refreshed list. Removing the third of five runs records 2, the list then holds four, and index 2 is selected, which is the former fourth run. Removing the fifth records 4, the last valid index is 3, and 3 is selected. Removing the only run records 0 and leaves an empty list; the lower bound keeps the result at 0, the same value the handler assigns today. The lower bound also covers a recorded -1, and a null Items counts as empty. I do the clamping inside the GuiUtils.Invoke callback so that it uses the list as it is when the row is selected.

A test should pin down the middle, last and only-run removals, plus a plain update that still selects index 0. It should also cover a failed removal followed by an update, which must select the first row, and two consecutive updates after one removal, where only the first uses the remembered row. The summary at the top of the source says a matching update selects the first row, so that sentence has to change along with the handler's own comment.

@@ -4,8 +4,9 @@
  * ScheduledTransferRunVm, and SelectedItem decides both whether the details panel shows and which
  * commands are enabled. While the dialog is open it listens for ScheduledTransferItemUpdated
  * pushes through TriggerService. It subscribes in OnLoaded and drops every subscription for this
- * instance in OnClosing. A matching update rebinds Items and selects the first row. Removal goes
- * through ScheduledTransferRequestsService behind a busy overlay.
+ * instance in OnClosing. A matching update rebinds Items and selects the first row or, after a
+ * removal made here, the row that took the removed run's place. Removal goes through
+ * ScheduledTransferRequestsService behind a busy overlay.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -113,26 +114,43 @@
                 // is showing. The overlay is closed on both the success and the failure path, and
                 // on failure it closes before the error dialog appears.
                 Dialog.SubDialogOverlay.ShowDialog(busyDlg, false);
+                // Recorded before the request, because the update may arrive before it returns.
+                _indexAfterUpdate = Dialog.ListView.SelectedIndex;
                 await ScheduledTransferRequestsService.RemoveRun(_scheduledTransferItemVm.Model, SelectedItem.Model);
                 await busyDlg.Close(true);
             }
             catch (System.Exception e)
             {
+                _indexAfterUpdate = 0;
                 await busyDlg.Close(true);
                 await Dialog.SubDialogOverlay.ShowDialog(DialogsUtil.ErrorV2(e, nameof(ScheduledTransferHistoryDialogVm), nameof(OnRemove)), false);
             }
         }
 
+        /// <summary>
+        /// Row to select on the next matching update. It is 0, the first row, unless a removal
+        /// made in this dialog has set it to the row of the removed run.
+        /// </summary>
+        private int _indexAfterUpdate;
+
         private async void OnScheduledTransferUpdated(ScheduledTransferItemUpdated obj)
         {
             // Updates for other transfers are ignored by comparing Id. For a match, Items is
-            // re-raised, and after a 50 ms pause index 0 is selected in the dialog's ListView
-            // through GuiUtils.Invoke.
+            // re-raised, and after a 50 ms pause the remembered row is selected in the dialog's
+            // ListView through GuiUtils.Invoke. The remembered row applies to one update only.
             if (obj.Item.Id != _scheduledTransferItemVm.Id)
                 return;
+            var index = _indexAfterUpdate;
+            _indexAfterUpdate = 0;
             RaisePropertyChanged(() => Items);
             await Task.Delay(50);
-            GuiUtils.Invoke(() => Dialog.ListView.SelectedIndex = 0, true);
+            GuiUtils.Invoke(() => Dialog.ListView.SelectedIndex = ClampToItems(index), true);
+        }
+
+        private int ClampToItems(int index)
+        {
+            var lastIndex = (Items?.Count ?? 0) - 1;
+            return System.Math.Max(0, System.Math.Min(index, lastIndex));
         }
     }
 }
